The control passes its bar's BeforeAutoHideHidden notification on to subscribers through far more code than the job needs. Someone reading it has to follow a separately declared delegate, hand-written add and remove accessors, and two methods that share the name OnBeforeAutoHideHidden, one of which is really the bar's handler. Please simplify this so that the path from the bar to our subscribers can be read in one place. Nothing may change for callers: the public event keeps its name and type, the sender is still the control, the arguments are still empty, and subscribers still cannot cancel the hide.

What the control does here is small. The bar raises a cancelable BeforeAutoHideHidden, and the control raises an event of the same name, typed as a plain EventHandler, for whoever hosts it. Today that takes a private delegate field called _EventHandler, an event with explicit add and remove accessors that only do += and -= on that field, a parameterless OnBeforeAutoHideHidden that checks the field and invokes it, and a second OnBeforeAutoHideHidden with the CancelEventHandler signature that just calls the first.

None of those layers carries a decision. The accessors do no validation, no filtering and no forwarding to the bar; they do what the language already provides for an event declared without accessors. The field's name says only what type it has, so it needs a comment to tie it to the event it serves. The sharing of one method name is the most misleading part: the On prefix normally marks a method that raises an event, while the two-argument overload is a handler attached to mBar.

I will declare BeforeAutoHideHidden as an ordinary field-like event and let the compiler supply the storage and accessors. Inside the class, the event's name can then be tested against null and invoked directly, so _EventHandler has no remaining purpose. Outside the class, += and -= are still the only operations available, exactly as with the accessors. The event stays public, with the same name and the same EventHandler type.

The two methods become one. The parameterless version has a single job, and the handler is the natural place to do it, so I put the null check and the call straight into the handler and name it mBar_BeforeAutoHideHidden, the usual form for a handler attached to a component field. That also means the subscription in the component setup has to name the new method. It is the same CancelEventHandler on the same bar event, so the wiring is otherwise as it was.

I considered two other ways. One is to subscribe callers directly to the bar from the add accessor, which would remove the relay altogether, but the bar's event is a CancelEventHandler and its sender would be the bar, so callers would see a different sender and gain the power to cancel. The other is to keep a protected virtual raising method in the framework's style. The present method is private, so nobody can be overriding it, and opening a new extension point is not part of a simplification.

Take the case with no subscriber. At present the bar calls the two-argument method, that calls the parameterless one, _EventHandler is null, and nothing is raised. With the new form the bar calls mBar_BeforeAutoHideHidden, BeforeAutoHideHidden is null, and again nothing is raised. In both forms e.Cancel is never written, so if it arrives as false it leaves as false, and if something else has set it to true it stays true.

Now take one subscriber. The controllers view in the console attaches its panelHost_BeforeAutoHideHidden through new System.EventHandler, and that line compiles unchanged against a field-like event. When the bar notifies, the present code calls the delegate with this and EventArgs.Empty, and so does the new code: the sender is the control, not the bar, and the CancelEventArgs never reaches the subscriber. Several subscribers still run in the order they were added, because both forms combine delegates in the same way, and removing the last one brings the delegate back to null.

There is one small difference underneath. The explicit accessors do a plain read, combine and write on the field, whereas compiler-supplied accessors are synchronised against concurrent subscription. For a Windows Forms control, which is normally wired up on the UI thread, that should never be noticed, and it is no weaker than what exists. I am leaving the check-then-call shape of the raise as it is, since altering that would be a separate concern.

The comments need care, because two of them describe the structure that goes away. The header says the notification is raised again through a private delegate, which would no longer be a useful description, so it should state that the plain event cannot cancel the hide. The remark that subscribers get EventArgs.Empty and cannot stop the hide matters most to people using the event, so it belongs on the event itself, while the handler keeps the short remark about e.Cancel being left untouched.

A test, if one is written, should pin down the relay and not its structure. It would have the bar raise its notification with a CancelEventArgs whose Cancel is false, then check that a subscriber is called once, that the sender is the control, that the argument is EventArgs.Empty, and that Cancel is still false afterwards. A second case with no subscriber should complete without an exception, and a third should confirm that a handler which has been detached is not called. All three should hold equally for the present code, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Hosts two panels for callers to fill: Content fills the body of the control, and Legend sits
  * inside a DotNetBar bar docked at the bottom, which can auto-hide. CaptionText sends one string
  * to both the bar and its dock item. The bar's cancelable BeforeAutoHideHidden notification is
- * raised again as a plain event through a private delegate. PanelHostDesigner makes both panels
+ * raised again as a plain event that cannot cancel the hide. PanelHostDesigner makes both panels
  * editable at design time.
  */
 #region
@@ -25,11 +25,6 @@
 
         #region Private Fields
 
-        /// <summary>
-        /// Backing delegate for the BeforeAutoHideHidden event; it stays null until a handler is
-        /// added.
-        /// </summary>
-        private EventHandler _EventHandler;
         /// <summary>
         /// Last caption accepted; it starts null, so the first non-null caption is always applied.
         /// </summary>
@@ -93,16 +88,21 @@
 
         #region Event
 
-        public event EventHandler BeforeAutoHideHidden
-        {
-            add { _EventHandler += value; }
-            remove { _EventHandler -= value; }
-        }
-
-        private void OnBeforeAutoHideHidden()
-        {
-            if (null != _EventHandler)
-                _EventHandler.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Raised when the bar gives its own BeforeAutoHideHidden notification. Subscribers
+        /// receive this control as the sender and EventArgs.Empty, so they cannot stop the hide.
+        /// </summary>
+        public event EventHandler BeforeAutoHideHidden;
+
+        /// <summary>
+        /// Passes the bar's cancelable notification on to subscribers and leaves e.Cancel
+        /// untouched.
+        /// </summary>
+        private void mBar_BeforeAutoHideHidden(object sender, CancelEventArgs e)
+        {
+            // The event is null until a handler is added.
+            if (null != BeforeAutoHideHidden)
+                BeforeAutoHideHidden(this, EventArgs.Empty);
         }
 
 
@@ -125,16 +125,6 @@
         {
             get { return pnlLegend; }
         }
-
-        /// <summary>
-        /// Adapts the bar's CancelEventHandler and leaves e.Cancel untouched, so subscribers
-        /// receive EventArgs.Empty and cannot stop the hide.
-        /// </summary>
-        private void OnBeforeAutoHideHidden( object sender, CancelEventArgs e)
-        {
-            OnBeforeAutoHideHidden();
-        }
-
 
         #region Designer
 
@@ -244,7 +234,7 @@
             this.mBar.TabIndex = 0;
             this.mBar.TabStop = false;
             this.mBar.Text = "CaptionText";
-            this.mBar.BeforeAutoHideHidden += new System.ComponentModel.CancelEventHandler(this.OnBeforeAutoHideHidden);
+            this.mBar.BeforeAutoHideHidden += new System.ComponentModel.CancelEventHandler(this.mBar_BeforeAutoHideHidden);
             // 
             // mPanelDockContainer
             //
